The base pipe class spells out the same steps again and again. Each of the three write methods carries its own copy of rewind on first use, write, count and clear the flag. Both read methods repeat the matching steps along with the end-of-stream check, and one of them also trims short reads by hand. A correction to any of these rules has to be made in several places and is easily missed in one. Each rule should be stated once. Signatures, results, exceptions and the order of effects must stay exactly as they are for callers and derived pipes.

The three write methods do one job with small variations. Each one seeks to the beginning when firstWrite is true, writes from offset 0 of the buffer, adds the count to length and then sets firstWrite to false. The only real differences are where the count comes from, either buffer.Length or n, and that the third method stores its lastBlock argument in lastBlockDone on the way. Everything else is the same sequence typed three times, and even the spacing around the operators has begun to drift between the copies.

The read side repeats itself in the same manner. Both reads seek when firstRead is true, call stream.Read, set lastBlock by comparing stream.Position with stream.Length, and clear firstRead. The variant that returns an array then goes further: it hands back the buffer when it is full, and otherwise allocates a second array, copies into it and returns that one.

The cost is in maintenance rather than in a wrong result today. The rules about when to rewind, what length counts and what lastBlock means are the substance of this class, yet the comments explaining them sit on only one of the copies. Someone reading the second write method, or the array-returning read, meets the rule without its explanation. Someone changing a rule has to find every copy and alter them in step.

The most obvious shortcut is to let the public overloads call one another, for example having the single-argument write forward to the one that takes n. I decide against that because these methods are virtual. RAMPipeWithBlocking overrides all five of them, and its single-argument write already forwards to its own two-argument one. If the base methods also called each other through virtual dispatch, a derived pipe overriding just one overload would suddenly see calls that never reached it before. Private helpers cannot be intercepted that way, so each public method stays an independent entry point.

The next question is how to slice the helpers. A single write helper covering rewind, write and count looks tidiest, but the third write method stores lastBlockDone between the seek and the write. With one helper I would have to set the flag either before the seek or after the write. In the first case a failing seek would leave the flag altered where today it is untouched. In the second a failing write would leave it stale where today it is already set. Both differences are small, but the task asks for the same order of effects.

So I split the write side in two. RewindIfFirst takes the relevant flag and seeks to the beginning when it is true. AppendBytes writes n bytes, adds n to length and clears firstWrite. The third method can then place its lastBlockDone assignment between the two calls, exactly where it stands now. The split pays for itself on the read side as well, because RewindIfFirst serves firstRead just as well as firstWrite, and the conditional rewind exists in one place for both directions.

For reading there is nothing to slot into the middle, so one helper is enough. ReadBytes rewinds through RewindIfFirst(firstRead), reads, computes lastBlock from the position, clears firstRead and returns the count. The read that fills a caller's buffer becomes a plain return of that call. The ref parameter is passed straight through, so the caller's variable is assigned at the same moment as before, after stream.Read and before the flag is cleared.

The trimming in the array-returning read is what Array.Resize does. When the requested size equals the current length it leaves the array alone, so a full read still returns the very buffer that was allocated. When the size is smaller it allocates a new array and copies the leading elements, which is what the hand-written branch does with temp and Array.Copy. A count of 0 gives an empty array rather than null in both forms. System is already imported, since Array.Copy comes from the same class.

Take a fresh pipe over an empty stream, with length at 0 and firstWrite true. Writing the three bytes 1, 2, 3 through the single-argument method seeks to 0, stores them, brings length to 3 and clears the flag. Writing a four-byte buffer starting 4, 5 with n equal to 2 then skips the seek, appends two bytes and brings length to 5. With the helpers, RewindIfFirst receives true the first time and false the second, and AppendBytes receives 3 and then 2, so the stream holds 1, 2, 3, 4, 5 and length is 5 either way.

Now read that pipe in requests of 4 bytes through the array-returning method. The first call rewinds and gets 4 bytes; the position is 4 against a stream length of 5, so lastBlock is false and the full buffer comes back. The second gets 1 byte, reaches position 5, sets lastBlock to true and returns an array of length 1 holding 5. A third call reads 0 bytes, sets lastBlock to true again and returns an empty array. The present branch and the Array.Resize call agree on all three.

Failure order deserves the same care as the happy path. Today firstWrite and firstRead are cleared only after the stream call has returned, so a write or read that throws leaves the flag true and the next attempt rewinds again. I keep the clearing at the end of AppendBytes and ReadBytes for that reason, and I pass the flag to RewindIfFirst by value so that the rewind itself never clears anything. A version that took the flag by reference and reset it on the spot would be shorter, but it would change what happens after a failure.

A null buffer passed to the single-argument write also behaves as it does now. The seek happens first, and only then is buffer.Length evaluated as the argument to AppendBytes, so the exception is the same and the stream has already been positioned. Folding the rewind into the same helper would have evaluated the length before seeking, which is one more small reason to keep the two calls apart.

The comments have to move with the logic they describe. The remark that length counts every write, including those made again after Reset, belongs on AppendBytes, and the warning that a reader overtaking the writer sees a false end belongs next to the position check in ReadBytes. The note about lastBlockDone recording the caller's marker stays in the third write method, because that assignment stays there. I put the helpers just ahead of Dispose, after the public read and write surface, and make them private so that derived pipes gain nothing new to depend on.

A test can use a small derived class over a MemoryStream and pin the sequence above: the bytes stored, length at 5, and the three reads with their array sizes and lastBlock values. It should run the same data through the buffer-filling read and compare counts. It is also worth checking that the three-argument write updates LastBlockDone while the other two leave it alone, and that a stream whose first write throws is rewound again on the next attempt. That last case guards the ordering most likely to be disturbed by later tidying.

@@ -65,56 +65,30 @@
 		
 		public virtual void  Write(byte [] buffer)
 		{
-			// Only the first write rewinds; later writes append, and length counts every write,
-			// including writes made again after Reset.
-			if (firstWrite == true)
-				stream.Seek(0, SeekOrigin.Begin);
-
-			stream.Write(buffer, 0, buffer.Length);
-			length+= buffer.Length;
-			
-			firstWrite = false;
+			RewindIfFirst(firstWrite);
+			AppendBytes(buffer, buffer.Length);
 		}
 
 		public virtual void Write(byte[] buffer, int n)
 		{
-			if (firstWrite == true)
-				stream.Seek(0, SeekOrigin.Begin);
-
-			stream.Write(buffer, 0, n);
-			length+= n;
-			
-			firstWrite = false;
+			RewindIfFirst(firstWrite);
+			AppendBytes(buffer, n);
 		}
 
 		public virtual void Write(byte[] buffer, int n, bool lastBlock)
 		{
-			if (firstWrite == true)
-				stream.Seek(0, SeekOrigin.Begin);
+			RewindIfFirst(firstWrite);
 
 			// The flag records the caller's last-block marker; for reading, end of stream is
 			// computed from the position instead.
 			lastBlockDone= lastBlock;
-			stream.Write(buffer, 0, n);
-			length += n;
-			
-			firstWrite = false;
+			AppendBytes(buffer, n);
 		}
 
 
 		public virtual int Read(byte[] buffer, int numberOfBytes, ref bool lastBlock)
 		{
-			if (firstRead == true)
-				stream.Seek(0, SeekOrigin.Begin);
-
-			int bytesCount = stream.Read(buffer, 0, numberOfBytes);
-			// True once the read reaches the current end of the stream, so a reader that overtakes
-			// the writer sees a false end.
-			lastBlock=  stream.Position == stream.Length;
-
-			firstRead = false;
-
-			return bytesCount;
+			return ReadBytes(buffer, numberOfBytes, ref lastBlock);
 		}
 
 		
@@ -122,24 +96,12 @@
 		{
 			byte [] buffer= new byte[numberOfBytes];
 
-			if (firstRead == true)
-				stream.Seek(0, SeekOrigin.Begin);
-
-			int bytesCount= stream.Read(buffer, 0, numberOfBytes);
-			lastBlock=  stream.Position == stream.Length;
-
-			firstRead = false;
+			int bytesCount = ReadBytes(buffer, numberOfBytes, ref lastBlock);
 
 			// A short read returns a trimmed copy, so the array length equals the bytes read; it
-			// is empty at end of stream.
-			if (bytesCount == numberOfBytes)
-				return buffer;
-			else 
-			{
-				byte[] temp= new byte[bytesCount];
-				Array.Copy(buffer, temp, bytesCount);
-				return temp;
-			}
+			// is empty at end of stream. A full buffer is returned as it is.
+			Array.Resize(ref buffer, bytesCount);
+			return buffer;
 		}
 
 		// Reset the Stream Postions to 0
@@ -148,6 +110,41 @@
 			firstRead = true;
 			firstWrite = true;
 			stream.Seek(0, SeekOrigin.Begin);
+		}
+
+		// Only the first write and the first read rewind; later ones carry on from the current
+		// position. The flag itself is cleared by AppendBytes or ReadBytes.
+		private void RewindIfFirst(bool firstUse)
+		{
+			if (firstUse)
+				stream.Seek(0, SeekOrigin.Begin);
+		}
+
+		// Writes at the current position. length counts every write, including writes made again
+		// after Reset. The flag is cleared last, so after a failed first write the next one
+		// still rewinds.
+		private void AppendBytes(byte[] buffer, int n)
+		{
+			stream.Write(buffer, 0, n);
+			length += n;
+
+			firstWrite = false;
+		}
+
+		// Reads up to numberOfBytes into buffer and returns the number of bytes read. The flag is
+		// cleared last, as in AppendBytes.
+		private int ReadBytes(byte[] buffer, int numberOfBytes, ref bool lastBlock)
+		{
+			RewindIfFirst(firstRead);
+
+			int bytesCount = stream.Read(buffer, 0, numberOfBytes);
+			// True once the read reaches the current end of the stream, so a reader that overtakes
+			// the writer sees a false end.
+			lastBlock = stream.Position == stream.Length;
+
+			firstRead = false;
+
+			return bytesCount;
 		}
 
 		public virtual void Dispose()
